The launcher language lookup and the id-based text lookup should send every string they return through the localisation assembly, but the rewriting only holds for simple method shapes. A multi-way jump that lands on a return skips localisation. Code added at each return can also push a compact jump out of range. The id is assumed to sit in argument slot zero. A method with no return is reported as success with a count of zero. Both lookups should localise every returned value whatever the method's shape, and the run should stop when there is nothing to localise. Summary texts stay as they are.

Both return-value sinks work the same way today. They collect every ret of the target method, insert a call to the localisation method in front of each one, and then walk the instructions so that jumps which used to land on the ret land on the inserted code instead. PatchLauncher inserts one call. PatchLanguageGet inserts a load of argument 0 and then a call, and redirects to the load so that the id is on the stack on every path. The idea is sound, but the walk and the insertion each rest on assumptions about the method body that nothing here checks.

The first assumption is that every jump keeps its target directly in Operand. The test is i.Operand == ret, which is a reference comparison against a single instruction. In Cecil a switch instruction does not look like that: its operand is an array of instructions, one per arm. An array is never the same object as a ret, so an arm that points at a ret stays where it was, and the inserted call, which sits just before the ret, is jumped over.

Take a switch whose targets are A, B and a ret, with a string already on the stack below the selector. Under the present lines the operand is still A, B, ret after the loop, so selector value 2 returns the raw string unmapped. With the array rebuilt, the targets become A, B and the first inserted instruction, so value 2 goes through the hook like the others. I expect this shape to be rare from an ordinary C# compiler, but the cost of covering it is a single extra branch in the walk.

The second assumption matters more in practice. Short branches carry their displacement in one signed byte, so the furthest forward they reach is 127 bytes. Each insertion makes the method longer, and any short branch that spans a ret has to reach further than before. Nothing in either loop changes the opcode of such a branch, so a jump that was legal in the input can become impossible to encode.

The numbers are easy to reach. A call is five bytes. Suppose a brtrue.s jumps 100 bytes ahead and there are six rets in between. After the launcher treatment the distance is 130, which does not fit; cut down to a signed byte it reads as minus 126, a jump backwards. In the id lookup each ret gains six bytes, so the same layout needs 136. Cecil probably writes that byte without complaint, so the damage would only show when the client runs the method. The more early returns a lookup has, the closer it gets to this.

The cure is to turn every short branch into its long form before inserting anything. The long forms have a four-byte displacement, so no realistic method can outgrow them. In the example the brtrue.s becomes a brtrue, and a distance of 130 or 154 is equally fine. The price is three extra bytes per branch in two methods. I prefer that to measuring distances and widening only what overflows, because widening one branch moves others and the calculation would have to repeat until it settles.

Cecil's companion Rocks namespace has helpers that expand and shrink macros, and they would do a similar job. I would rather not lean on them here: whether the project references that assembly still has to be checked, and they also rewrite argument and local loads, which is more than this needs. A switch expression over the fourteen short branch codes, leave.s included, is plain, and anything that is not a short branch falls through with its opcode unchanged.

The third assumption is that argument 0 is the id. The comment in PatchLanguageGet says Ldarg_0 pushes the long id, which is true only if Obf_gO is static. On an instance method slot 0 is the instance, and Sid would receive an object reference where it expects a number. MapArgument already avoids this by loading through the ParameterDefinition, and its comment gives exactly that reason. Passing get.Parameters[0] the same way yields the right slot for either kind of method. For a static one it loads the same value as today, only in a longer encoding, four bytes rather than one.

Then there is the silent case. If the target has no ret at all, for instance because its body only throws, the list is empty, both loops do nothing, and the summary still comes back with x0 in it. That reads as success although not one string is localised. I want an InvalidOperationException naming the method instead, raised before the body is touched. That is a visible change for a caller, so the documentation of both methods should say it.

Since all of this applies equally to both sinks, I would not repair two copies. The comment in PatchLanguageGet already calls itself the same mechanic as PatchLauncher, and the only difference is whether an argument follows the string. One private helper that takes the method, the hook and any extra parameters covers both: it builds the inserted sequence, puts it in front of the ret, redirects jumps to the first instruction of that sequence and returns the count. With no extra parameters the first instruction is the call itself; with the id it is the load.

Redirecting to the first instruction, never to the call as such, keeps the present guarantee for the id lookup: a path that jumps in must pick up the id before Sid runs. The launcher loop also has a guard so that the inserted call cannot be redirected to itself. That guard is not needed, because the call's operand is a method reference and can never be the ret. The list of rets is still copied before the insertions start, for the reason the launcher comment already states.

Exception regions deserve a thought, since they too refer to instructions. A ret that returns a string needs that string on the stack, while execution leaves a protected region with an empty stack. So a reachable ret of this kind cannot be the first instruction after a handler, and its region boundaries need no adjustment. Tail-prefixed calls directly before a ret are another theoretical shape; C# compilers do not normally emit them, and I leave them outside this work.

What callers get on the ordinary path stays the same. Both summary strings keep their wording and still carry the number of rets, so a lookup with three returns still reports x3. The signatures of PatchLauncher and PatchLanguageGet do not move. The prologue helpers, Report and MapArgument, need nothing: they insert ahead of the first instruction, so every branch and its target shift together and no distance between them grows.

A test can build small methods in memory with Cecil and inspect or run the result. I would pin four things: a switch arm aimed at a ret ends up on the inserted code, a short branch spanning enough rets to pass 127 bytes still reaches its target after a write and reload, an instance method hands over its id and not its instance, and a body that only throws raises the exception. A plain method with two returns should also show that each value is mapped exactly once and that the count is 2.

@@ -117,6 +117,7 @@
     /// <summary>
     /// Login-screen labels take their text from HappyEngine LauncherLanguage.Get,
     /// not from TMPro.set_text. Every value it returns runs through Ro3Loc.Map.
+    /// A Get without any ret stops the run.
     /// </summary>
     public static string PatchLauncher(ModuleDefinition module, string locDll)
     {
@@ -134,36 +135,15 @@
         // LauncherLanguage.Get returns through several branches. Instead of
         // enumerating branches, pass the final return value through Ro3Loc.Map
         // at every ret.
-        MethodDefinition method = get;
-        ILProcessor il = method.Body.GetILProcessor();
-        // The ret instructions are copied to a list up front because the loop inserts into the
-        // instruction collection it would otherwise be enumerating.
-        List<Instruction> rets = [.. method.Body.Instructions.Where(i => i.OpCode == OpCodes.Ret)];
-        foreach (Instruction ret in rets)
-        {
-            Instruction call = il.Create(OpCodes.Call, map);
-            il.InsertBefore(ret, call);
-
-            // Branches that targeted the ret now target the inserted call, so
-            // every returned value passes through Map exactly once.
-            foreach (Instruction i in method.Body.Instructions)
-            {
-                // The inserted call is excluded so that it cannot point at itself. Each branch
-                // that targeted a ret is retargeted to the call, so the branched value is also
-                // mapped.
-                if (i.Operand == ret && i != call)
-                {
-                    i.Operand = call;
-                }
-            }
-        }
-
-        return $"text sink: LauncherLanguage.Get x{rets.Count} -> Ro3Loc";
+        int patched = MapReturns(get, map);
+
+        return $"text sink: LauncherLanguage.Get x{patched} -> Ro3Loc";
     }
 
     /// <summary>
     /// LanguageMain.Obf_gO(long) resolves text by id. Every value it returns is
     /// passed to Ro3Loc.Sid together with the method's first argument.
+    /// A method without any ret stops the run.
     /// </summary>
     public static string PatchLanguageGet(ModuleDefinition module, string locDll)
     {
@@ -186,28 +166,10 @@
 
         // Same terminal-ret mechanic as PatchLauncher: every return value
         // passes through Ro3Loc.Sid.
-        MethodDefinition method = get;
-        ILProcessor il = method.Body.GetILProcessor();
-        List<Instruction> rets = [.. method.Body.Instructions.Where(i => i.OpCode == OpCodes.Ret)];
-        foreach (Instruction ret in rets)
-        {
-            // The stack at ret holds the string result. Ldarg_0 then pushes the long id, so Sid is
-            // called as (string, long) and its result is returned.
-            Instruction load = il.Create(OpCodes.Ldarg_0);
-            il.InsertBefore(ret, load);
-            il.InsertBefore(ret, il.Create(OpCodes.Call, map));
-            foreach (Instruction i in method.Body.Instructions)
-            {
-                // Branches that targeted the ret go to the Ldarg_0, not to the call. If they went
-                // to the call, that path would reach Sid without the id on the stack.
-                if (i.Operand == ret)
-                {
-                    i.Operand = load;
-                }
-            }
-        }
-
-        return $"text sink: LanguageMain.Get(sid) x{rets.Count} -> Ro3Loc.Sid";
+        // Sid is called as (string, long): the string result first, then the id.
+        int patched = MapReturns(get, map, get.Parameters[0]);
+
+        return $"text sink: LanguageMain.Get(sid) x{patched} -> Ro3Loc.Sid";
     }
 
     /// <summary>
@@ -218,6 +180,47 @@
         loc.MainModule.GetType("LansaNix.Loc.Ro3Loc")!.Methods.Single(
             m => m.Name == name && m.Parameters.Count == 1
         );
+
+    /// <summary>
+    /// Passes the value at every ret through the hook, with the given arguments
+    /// after it, and returns the number of rets.
+    /// </summary>
+    private static int MapReturns(MethodDefinition method, MethodReference map, params ParameterDefinition[] arguments)
+    {
+        // Copied up front because the loop inserts into the collection.
+        List<Instruction> rets = [.. method.Body.Instructions.Where(i => i.OpCode == OpCodes.Ret)];
+        if (rets.Count == 0)
+        {
+            throw new InvalidOperationException($"{method.FullName} has no ret to map");
+        }
+
+        WidenBranches(method.Body);
+        ILProcessor il = method.Body.GetILProcessor();
+        foreach (Instruction ret in rets)
+        {
+            Instruction[] hook = [.. arguments.Select(p => il.Create(OpCodes.Ldarg, p)), il.Create(OpCodes.Call, map)];
+            foreach (Instruction inserted in hook)
+            {
+                il.InsertBefore(ret, inserted);
+            }
+
+            // Jumps to the ret go to the first inserted instruction, so the arguments are on the
+            // stack on every path. A switch keeps its targets in an array.
+            foreach (Instruction i in method.Body.Instructions)
+            {
+                if (i.Operand == ret)
+                {
+                    i.Operand = hook[0];
+                }
+                else if (i.Operand is Instruction[] targets)
+                {
+                    i.Operand = targets.Select(t => t == ret ? hook[0] : t).ToArray();
+                }
+            }
+        }
+
+        return rets.Count;
+    }
 
     /// <summary>
     /// Calls the hook with argument 0 before the original body executes.
@@ -243,4 +246,33 @@
         il.InsertBefore(first, il.Create(OpCodes.Call, map));
         il.InsertBefore(first, il.Create(OpCodes.Starg, parameter));
     }
+
+    /// <summary>
+    /// Gives every short branch its long form. A short branch reaches at most 127
+    /// bytes ahead, and code inserted before its target can exceed that.
+    /// </summary>
+    private static void WidenBranches(MethodBody body)
+    {
+        foreach (Instruction i in body.Instructions)
+        {
+            i.OpCode = i.OpCode.Code switch
+            {
+                Code.Br_S => OpCodes.Br,
+                Code.Brfalse_S => OpCodes.Brfalse,
+                Code.Brtrue_S => OpCodes.Brtrue,
+                Code.Beq_S => OpCodes.Beq,
+                Code.Bge_S => OpCodes.Bge,
+                Code.Bgt_S => OpCodes.Bgt,
+                Code.Ble_S => OpCodes.Ble,
+                Code.Blt_S => OpCodes.Blt,
+                Code.Bne_Un_S => OpCodes.Bne_Un,
+                Code.Bge_Un_S => OpCodes.Bge_Un,
+                Code.Bgt_Un_S => OpCodes.Bgt_Un,
+                Code.Ble_Un_S => OpCodes.Ble_Un,
+                Code.Blt_Un_S => OpCodes.Blt_Un,
+                Code.Leave_S => OpCodes.Leave,
+                _ => i.OpCode,
+            };
+        }
+    }
 }
